The start-up check for grammar test rows catches null answers and misses, but it never checks whether the four choices of a question differ from each other. A row whose answer is repeated as one of its miss options, or whose two misses are the same, passes today. In play that question shows the same choice twice, and it may even have two "correct" buttons. The check should flag such rows, in English and in Japanese alike, with the testId. Empty, unused choice slots must still pass, as they do now.

Every check on a GrammerTest row looks at a single field or a single pair of fields. CheckJpandEnAnswer and the three CheckJpandEnMiss methods reject a row only when a string is null. Nothing compares the answer with the misses, or the misses with each other. A data entry slip that copies the answer into miss1, or pastes the same distractor into miss2 and miss3, goes straight through Start without a log line. For a multiple-choice quiz that is the worst kind of bad row, because the question still loads and looks fine until a player sees the same option twice.

I want a check that sits beside the existing ones and uses their pattern: it takes a GrammerTest and returns a bool. On failure it writes a Debug.LogError that ends with the testId. Start calls it once per row, after the miss checks and before CheckSubjectId. It ignores the result, like the other calls. The English set (answer, miss1, miss2, miss3) and the Japanese set (answerJp, miss1Jp, miss2Jp, miss3Jp) are compared separately. One language can be fine while the other is broken, and the maintainer needs to know which one to fix. So each failing language gets its own message, and the method returns false if either fails.

The comparison itself goes into a small private helper that takes the choices as a params string array. It compares every pair once. Four values make six comparisons, so there is no need for a HashSet or a Dictionary. CheckTestId uses a Dictionary only because it scans the whole list. Keeping the helper private leaves the public surface, which other code may use by name, unchanged apart from the new public check.

Edge cases decide the shape. Null choices are already reported by the null checks, so the helper skips them instead of logging a second, confusing error. Empty strings are the harder call. The null-only rule of the answer and miss checks seems to allow empty text on purpose, probably for questions with fewer than three distractors. If two misses are both empty, a strict comparison would call them duplicates and flood the log for rows that are valid today. So the helper treats a null or empty choice as absent and compares only choices with text. The comparison uses plain string equality, which is ordinal and case-sensitive. "Is" and "is" count as different, and so do values that differ only by surrounding spaces. That is deliberately narrow: it catches copy slips without guessing at what the quiz screen considers the same.

Take a row with answer "is", miss1 "is", miss2 "are" and miss3 "was", with all Japanese fields distinct. Today every check returns true and nothing is logged. With the new check, the helper finds answer equal to miss1. The log reads "GrammerTest answer and miss choices are not distinct at testId: " followed by the id, and the method returns false. A second row has answer "is", miss1 "are", and both miss2 and miss3 set to "". It passes today and still passes, because both empty slots are skipped.

Beyond Start and the new methods, only the header comment needs care. It lists which fields get null checks, so it should also mention the distinctness check. Otherwise a reader would assume that null checks are all the choice fields get. The doc comments on the answer and miss methods stay true, since those methods themselves do not change. The formId range and its message are outside this task, and I leave them alone.

A test should pin down four cases. A row with all choices distinct returns true. A row where the answer equals a miss returns false, and so does a row where two misses match in only the Japanese set. A row with two empty misses returns true. A row with a null miss and otherwise distinct choices should also return true from this method, because its failure belongs to the null check alone. The method is public and needs no DAO, so it can be tested directly on a constructed GrammerTest without running Start.

One thing still to check is whether any existing row deliberately uses identical text in two slots, for example a placeholder such as "-". If so, those rows will start logging. That would be a real signal worth surfacing rather than hiding.

@@ -2,8 +2,8 @@
  * Validates GrammerTest rows from GrammerTestDao on start. A whole-list uniqueness check on testId
  * runs first. Each row then gets range checks on formId, levelId and jpSelection. A nonzero
  * segmentId must exist in GrammerSegmentDao. The answer pair, three miss pairs and subjectId get
- * null checks. Failures go to Debug.LogError with the testId, and Start does not use the returned
- * booleans.
+ * null checks, and the four English choices and the four Japanese choices must each be distinct.
+ * Failures go to Debug.LogError with the testId, and Start does not use the returned booleans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 			CheckJpandEnMiss1 (testList[i]);
 			CheckJpandEnMiss2 (testList[i]);
 			CheckJpandEnMiss3 (testList[i]);
+			CheckDistinctChoices (testList[i]);
 			CheckSubjectId (testList[i]);
 		}
 	}
@@ -144,6 +145,25 @@
 	}
 
 	/// <summary>
+	/// The answer and the three misses must all differ, checked separately for the English and the
+	/// Japanese choices. Null or empty choices are skipped, since the null checks above own them.
+	/// </summary>
+	public bool CheckDistinctChoices (GrammerTest grammerTest) {
+		bool enDistinct = AreDistinct (grammerTest.answer, grammerTest.miss1, grammerTest.miss2, grammerTest.miss3);
+		bool jpDistinct = AreDistinct (grammerTest.answerJp, grammerTest.miss1Jp, grammerTest.miss2Jp, grammerTest.miss3Jp);
+		if (enDistinct && jpDistinct) {
+			return true;
+		}
+		if (!enDistinct) {
+			Debug.LogError ("GrammerTest answer and miss choices are not distinct at testId: " + grammerTest.testId);
+		}
+		if (!jpDistinct) {
+			Debug.LogError ("GrammerTest answerJp and missJp choices are not distinct at testId: " + grammerTest.testId);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// subjectId is text, and any non-null value passes, including an empty one.
 	/// </summary>
 	public bool CheckSubjectId (GrammerTest grammerTest) {
@@ -154,4 +174,18 @@
 		Debug.LogError ("GrammerTest subjectId is empty at testId: " + grammerTest.testId);
 		return false;
 	}
+
+	private bool AreDistinct (params string[] choices) {
+		for (int i = 0; i < choices.Length; i++) {
+			if (string.IsNullOrEmpty (choices[i])) {
+				continue;
+			}
+			for (int j = i + 1; j < choices.Length; j++) {
+				if (choices[i] == choices[j]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
